The error codes are numbered in blocks by kind of failure, but code that holds only the number cannot find out which kind it is. Each caller would have to repeat the ranges, and the last digits mislead: a group's tenth code ends in 0 and looks like part of the next group.

Let callers pass any integer code and get back its kind of failure. The lone server code should have its own kind. An unused number within a group's ten-number block counts as that group, and anything else is reported as unknown. Every existing code must keep its name and value.

The class gives names to numbers, and the only account of how those numbers are arranged is in comments. The header says that leading digits mark the broad area and that the tens digit separates sub-kinds within it. Nothing in code expresses that arrangement. Something that receives a bare integer and wants to count login failures apart from parse failures has to compare it against constants or write the ranges out again. Whether any caller does so today still has to be checked, but this class owns the numbering, so the answer belongs here.

The numbering is also easy to misread. Taking the header literally, one would divide by ten and compare the results. For 3011 that gives 301 and for 3021 it gives 302, which looks right. The JSON parse codes run to 3020, though, and 3020 also gives 302, so the tenth parse code lands with the invoke codes. The real blocks start at a number ending in 1 and hold ten numbers, and the header should say so, because the wrong reading is the natural one.

I want one public static method, GetGroup, that takes an int and returns an enum value. The alternative is a yes-or-no method per kind, but a caller that labels or counts failures would then have to chain those calls and decide what happens when none matches. A single enum result answers the question once and includes an Unknown member for numbers that fit nowhere. Unknown is given the value zero, so an uninitialised ErrorGroup reads as unknown and not as some real failure.

For the ranges, I anchor each group on its existing first constant and accept ten numbers from there, through a small private helper. With JSON_PARSE_FAIL_1 at 3011, the test is at least 3011 and below 3021. So 3020 gives JsonParse and 3021, the first invoke code, gives FunctionInvoke. Using the first constants keeps the starting numbers in one place, and GROUP_SIZE holds the only new number the lookup depends on.

I considered bounding each group by its last defined constant instead. That is stricter, but every new code would then need a second change far from where it is declared, and forgetting it would silently turn a valid code into Unknown. With blocks of ten, a fifth server sync code at 6105 is classified without touching the lookup. The price is that 6105 already returns ServerSync although no constant has that value. I accept that and state it in the method's summary, since the method reports which block a number falls in and does not promise that the code is defined.

A switch over every constant is the other obvious shape. It would need a label for each code and an update for each addition, and C# rejects two labels with the same value, so it would not compile either, since the six cloud-service constants all share 3031. Range checks have neither problem. The blocks do not overlap, so the order of the checks does not affect the result.

AWS_SERVER_ERROR_CODE_0005 does not follow the block scheme, so it gets an exact comparison and its own ServerError member. Treating it as the start of a block would claim neighbouring numbers that nothing in the numbering supports. Zero, negative numbers and large values such as 9999 fail every check and return Unknown. No exception is thrown, because a lookup used while reporting a failure should not cause another one.

The sync groups need a word of care. Their comment says there is room to add more to either group, which is true of the numbers, since internal codes start at 6001 and server codes at 6101. The lookup, however, covers only 6001 to 6010 and 6101 to 6110. An eleventh internal code at 6011 would come back as Unknown until the lookup is widened, so the comment should warn about that. The JSON comment has the matching case: an eleventh parse code would not merely collide with the invoke group, it would also be reported as a failed invoke.

Two other comments become false once the class has more than constants in it. The header says that it holds only constants, and the class summary says that each member is a public const. I reword both so that they describe the enum and the lookup as well, while the warning about constant values being copied into calling code stays attached to the error codes. No constant is renamed or renumbered, so code that already uses them is unaffected.

A test should pin the edges and not only typical values. The most valuable pair is 3020 and 3021, which must return JsonParse and FunctionInvoke. Next come 6010 and 6011, giving InternalSync and Unknown, and 6100 and 6101, giving Unknown and ServerSync. The standalone server code should return ServerError, with the numbers on either side of it returning Unknown. Passing the first constant of each group and checking its member would catch a mismatched line in the lookup.

@@ -2,13 +2,14 @@
  * Defines integer codes grouped by leading digits: 2xxx for service exceptions and null responses,
  * 3xxx for JSON parse, function invoke and cloud-service failures, 5xxx for login failures and
  * 6xxx for internal and server sync errors. Within a group, the tens digit separates sub-kinds and
- * the last digit numbers call sites, as in 2011–2013 against 2021–2026. The class holds only
- * constants, so code refers to it by type and never creates an instance.
+ * the last digit numbers call sites, as in 2011–2013 against 2021–2026. A tenth code ends in 0 and
+ * still belongs to the block it closes. The class holds only constants, the ErrorGroup enum and the
+ * static GetGroup lookup, so code refers to it by type and never creates an instance.
  */
 namespace Assets.Scripts.Analytics
 {
     /// <summary>
-    /// Each member is a public const, so its value is copied into calling code when that code is
+    /// Each error code is a public const, so its value is copied into calling code when that code is
     /// compiled, and code in another assembly keeps the old number until it is rebuilt.
     /// </summary>
     public class UserVisibleErrorCodes
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// The ten JSON parse codes run 3011 to 3020, directly below the invoke codes at 3021, so
-        /// adding an eleventh here would take a value the next group already uses.
+        /// adding an eleventh here would take a value the next group already uses, and GetGroup would
+        /// report it as a failed invoke.
         /// </summary>
         public const int JSON_PARSE_FAIL_1 = 3011;
 
@@ -103,7 +105,8 @@
 
         /// <summary>
         /// Internal sync codes use 6001–6004, and the server-side codes below start at 6101,
-        /// leaving room to add more to either group without overlap.
+        /// leaving room to add more to either group without overlap. GetGroup recognises the first ten
+        /// numbers of each, 6001–6010 and 6101–6110, so an eleventh code needs that lookup widened.
         /// </summary>
         public const int APPSYNC_ERROR_INTERNAL_1 = 6001;
         public const int APPSYNC_ERROR_INTERNAL_2 = 6002;
@@ -114,5 +117,52 @@
         public const int APPSYNC_ERROR_SERVER_2 = 6102;
         public const int APPSYNC_ERROR_SERVER_3 = 6103;
         public const int APPSYNC_ERROR_SERVER_4 = 6104;
+
+        /// <summary>
+        /// The kinds of failure that the codes above are numbered by, as returned by GetGroup.
+        /// </summary>
+        public enum ErrorGroup
+        {
+            Unknown = 0,
+            ServerError,
+            ServiceException,
+            NullResponse,
+            JsonParse,
+            FunctionInvoke,
+            CloudService,
+            Login,
+            InternalSync,
+            ServerSync
+        }
+
+        /// <summary>
+        /// Each group owns ten numbers, counted from its first code.
+        /// </summary>
+        private const int GROUP_SIZE = 10;
+
+        /// <summary>
+        /// Returns the group whose block of numbers contains the given code, or Unknown if there is
+        /// none. A number inside a block is matched even if no constant uses it yet. The single
+        /// server code stands outside the blocks and is matched exactly.
+        /// </summary>
+        public static ErrorGroup GetGroup(int errorCode)
+        {
+            if (errorCode == AWS_SERVER_ERROR_CODE_0005) return ErrorGroup.ServerError;
+            if (IsInGroup(errorCode, AWS_EXCEPTION_ERROR_1)) return ErrorGroup.ServiceException;
+            if (IsInGroup(errorCode, AWS_NULL_RESPONSE_ERROR_1)) return ErrorGroup.NullResponse;
+            if (IsInGroup(errorCode, JSON_PARSE_FAIL_1)) return ErrorGroup.JsonParse;
+            if (IsInGroup(errorCode, LAMBDA_INVOKE_ERROR_1)) return ErrorGroup.FunctionInvoke;
+            if (IsInGroup(errorCode, CLOUD_SERVICE_SUCCESS_EXCEPTION_1)) return ErrorGroup.CloudService;
+            if (IsInGroup(errorCode, LOGIN_FAILURE_EXCEPTION_IN_RESPONSE)) return ErrorGroup.Login;
+            if (IsInGroup(errorCode, APPSYNC_ERROR_INTERNAL_1)) return ErrorGroup.InternalSync;
+            if (IsInGroup(errorCode, APPSYNC_ERROR_SERVER_1)) return ErrorGroup.ServerSync;
+
+            return ErrorGroup.Unknown;
+        }
+
+        private static bool IsInGroup(int errorCode, int firstCode)
+        {
+            return errorCode >= firstCode && errorCode < firstCode + GROUP_SIZE;
+        }
     }
 }
